Gem and gem-physics attributes can only be read for the level that was last applied to them. Finding out what a gem would give at another level means changing the values that the current display is reading, then putting them back. Let callers ask for a gem's combat and attribute text, and for a gem-physics effect total, at any level they name, without disturbing the values already in place. Upgrade previews and level comparisons need this. Everything that works today must give the same results, and equipment attributes are not part of this.

Today the gem and gem-physics classes treat a level as something you apply, not something you ask about. Update takes a level, works out a number for each effect slot and writes it into the Value of the entry for that slot. GetCombat and ImplAttributes on the gem class then read those stored values. The comment in GetCombat says so: its result reflects the level passed to the latest Update.

That suits one level at a time and fails for two. To learn what a gem gives at level 4 while level 1 is in use, a caller has to run Update(4), read the answer, and run Update(1) again. In between, each entry holds the level 4 number, and if the second call is forgotten it stays there. Nothing in Update records which level was applied, so a caller that did not set the level has no way to know what to restore.

This matters because the entries are shared. The item code runs Update(1) on its gem attributes, loops over the Attribute list for its description and also puts GetCombat into that text. A preview made through the same object would alter what that description says. The weakness is that the only way to evaluate a level is also a write.

The arithmetic itself needs no stored state. For each slot the gem Update reads two parameter columns, which its comment calls the base value and the per-level increase, and passes them with the level to GetConstGemValue. The physics Update does the same with its own columns, and GetConstGemValue there returns val + trans * level. The row and the slot index are enough to answer for any level, so the write can be separated from the calculation.

So I take the calculation out of Update into a private GetSlotValue(paramID, level) in each of the two classes. Update becomes a loop that assigns that result to Value, and the new queries call the same method and assign nothing. There is then one place per class where a slot and a level become a number, so a preview cannot drift away from what Update would later store.

A worked case on the physics side: two slots carry effect 7, one with base 10 and increase 3, the other with base 5 and increase 2. At level 1 the entries hold 13 and 7, and the total for effect 7 is 20. At level 4 they would be 22 and 13, which is 35. Under the present lines I only get 35 by running Update(4), which leaves 22 and 13 in the entries. With GetValueAtLevel(7, 4) I get 35 and the entries still hold 13 and 7, so the ordinary total stays 20.

On the gem side, a single slot with base 10 and increase 3 stands at 13 after Update(1). If its effect text were Attack, ImplAttributes gives "Attack +13". ImplAttributesAtLevel(4) gives "Attack +22" by the growth the comment describes, and a following ImplAttributes still says "Attack +13". GetCombatAtLevel(4) hands the effect paired with 22 to EffectAndNum.GetEffectsCombat, with the same false argument that GetCombat uses. What combat number comes out depends on that method, so I compare against GetCombat and do not assume a figure.

One alternative is to have the queries run Update, read, and restore. I reject it because it needs a remembered level, and it still rewrites shared entries for a moment. It would also overwrite any Value that was set by something other than Update. Another alternative is to let callers build a second gem object and Update that one. It works, but every caller has to know the trick, and it binds the row and scans the slots again just to evaluate two columns.

I also consider making GetCombat and ImplAttributes compute from the table all the time. That would change their meaning: they report what the entries hold, including before any Update has run on a gem. Existing callers rely on that order of Update and then read, so I leave GetCombat as it stands. ImplAttributes still prints attrib.Value, and only the formatting of a single entry moves into a small shared helper.

That helper, FormatAttribute, takes the entry and the number to print. The format string is "{0} +{1:d}" exactly as now, so the text for a given value is unchanged and both versions agree on it. Entries are still joined with nothing between them. I might prefer a separator, but adding one would alter text that is already displayed, and a preview that is laid out differently from the current text would be worse than either choice.

The names carry the distinction. I use an AtLevel suffix and avoid same-named overloads, because GetValue(type) and a two-integer form of it would be easy to misread, and the difference is larger than an extra argument: one reads stored values, the other reads the row. The two classes keep separate private GetSlotValue methods because they read different column sets and use different forms of GetData, so a shared version would need more plumbing than the few lines it saves.

On edge cases, a level of 0 yields the base value alone. I add no clamping, since Update accepts whatever level it is given and a preview that refused a level Update takes would break the match between them. If no slot carries the requested effect, GetValueAtLevel returns 0, in line with GetValue's own description. If a gem has no kept entries, the text is empty and the combat query passes on an empty list, just as GetCombat would. Slot lookup goes through ParamID, never the list position, so a row with a gap between filled slots still reads the right columns.

The header comment describes Update filling values and the three readers taking them back, which stays true but would no longer be the full account. I extend it by a sentence on the queries that take a level and leave Value alone. The public signatures of Update, GetCombat and ImplAttributes do not move, so the item code compiles and behaves as before. The cost of a preview is two column reads per slot on each call, which is the same reading that Update does.

A test should pin the equivalence first: for several levels, each new query returns what a fresh object returns after Update at that level through the ordinary reader. The second thing to pin is the absence of side effects: after Update(1), calling the queries for level 4 leaves every entry's Value and every ordinary result as they were. A row with an empty slot between two filled ones, and a physics row with the same effect in two slots, cover the lookups most likely to go wrong.

@@ -5,7 +5,8 @@
  * index as ParamID. Update later fills each entry's Value from the matching parameter columns, and
  * ImplAttributes, GetCombat and GetValue read those values back. The equipment and gem classes
  * leave values unfilled until a caller runs Update; the physics class runs Update(1) itself at the
- * end of its constructor.
+ * end of its constructor. The AtLevel methods of the gem and physics classes work their answer out
+ * from the parameter columns for the level they are given and leave every entry's Value alone.
  */
 using System;
 using System.Collections;
@@ -146,12 +147,20 @@
     {
         foreach (ConstantEquipAttribOne equip in m_Atribute)
         {
-            // Column 0 of a slot's parameters is the base value and column 1 the per-level
-            // increase.
-            int val = GetData<int>(CGemTableField.EffectParam[equip.ParamID, 0]);
-            int t = GetData<int>(CGemTableField.EffectParam[equip.ParamID, 1]);
-            equip.Value = GetConstGemValue(val, t, level);
-        }
+            equip.Value = GetSlotValue(equip.ParamID, level);
+        }
+    }
+
+    /// <summary>
+    /// Value of one effect slot at the given level, read from the row; no entry is touched.
+    /// </summary>
+    private int GetSlotValue(int paramID, int level)
+    {
+        // Column 0 of a slot's parameters is the base value and column 1 the per-level
+        // increase.
+        int val = GetData<int>(CGemTableField.EffectParam[paramID, 0]);
+        int t = GetData<int>(CGemTableField.EffectParam[paramID, 1]);
+        return GetConstGemValue(val, t, level);
     }
 
     public int GetCombat()
@@ -162,6 +171,21 @@
         foreach (ConstantEquipAttribOne equip in m_Atribute)
         {
             lstEffectAndNum.Add(new EffectAndNum(equip.Effect, equip.Value));
+        }
+
+        return EffectAndNum.GetEffectsCombat(lstEffectAndNum, false);
+    }
+
+    /// <summary>
+    /// The combat GetCombat would give after Update(level), worked out without running it, so the
+    /// entries keep the values they hold.
+    /// </summary>
+    public int GetCombatAtLevel(int level)
+    {
+        List<EffectAndNum> lstEffectAndNum = new List<EffectAndNum>();
+        foreach (ConstantEquipAttribOne equip in m_Atribute)
+        {
+            lstEffectAndNum.Add(new EffectAndNum(equip.Effect, GetSlotValue(equip.ParamID, level)));
         }
 
         return EffectAndNum.GetEffectsCombat(lstEffectAndNum, false);
@@ -211,7 +235,28 @@
         string strAttributeCont = string.Empty;
         foreach (ConstantEquipAttribOne attrib in m_Atribute)
         {
-            strAttributeCont += string.Format("{0} +{1:d}", CDataMgr.GetPublicEffectString(attrib.Effect), attrib.Value);
+            strAttributeCont += FormatAttribute(attrib, attrib.Value);
+        }
+
+        return strAttributeCont;
+    }
+
+    // One entry of the text: the effect's display text followed by +value.
+    private static string FormatAttribute(ConstantEquipAttribOne attrib, int value)
+    {
+        return string.Format("{0} +{1:d}", CDataMgr.GetPublicEffectString(attrib.Effect), value);
+    }
+
+    /// <summary>
+    /// The text ImplAttributes would give after Update(level), worked out without running it, so
+    /// the entries keep the values they hold.
+    /// </summary>
+    public string ImplAttributesAtLevel(int level)
+    {
+        string strAttributeCont = string.Empty;
+        foreach (ConstantEquipAttribOne attrib in m_Atribute)
+        {
+            strAttributeCont += FormatAttribute(attrib, GetSlotValue(attrib.ParamID, level));
         }
 
         return strAttributeCont;
@@ -282,15 +327,40 @@
     {
         foreach (ConstantEquipAttribOne equip in m_Atribute)
         {
-            int val = (int)GetData(CEquipGem_Physics.EffectParam[equip.ParamID, 0]);
-            int t = (int)GetData(CEquipGem_Physics.EffectParam[equip.ParamID, 1]);
-            equip.Value = GetConstGemValue(val, t, level);
+            equip.Value = GetSlotValue(equip.ParamID, level);
         }
     }
 
     public static int GetConstGemValue(int val, int trans, int level)
     {
         return val + trans * level;
+    }
+
+    /// <summary>
+    /// Value of one effect slot at the given level, read from the row; no entry is touched.
+    /// </summary>
+    private int GetSlotValue(int paramID, int level)
+    {
+        int val = (int)GetData(CEquipGem_Physics.EffectParam[paramID, 0]);
+        int t = (int)GetData(CEquipGem_Physics.EffectParam[paramID, 1]);
+        return GetConstGemValue(val, t, level);
+    }
+
+    /// <summary>
+    /// The total GetValue would give after Update(level), worked out without running it, so the
+    /// entries keep the values they hold.
+    /// </summary>
+    public int GetValueAtLevel(int type, int level)
+    {
+        int value = 0;
+        foreach (ConstantEquipAttribOne equip in m_Atribute)
+        {
+            if (equip.Effect == type)
+            {
+                value += GetSlotValue(equip.ParamID, level);
+            }
+        }
+        return value;
     }
 
     /// <summary>
